The Kanzlei configuration only accepts attributes spelled exactly as declared. If someone writes ShowDoneEventsOnSmartphone or password, loading the whole configuration fails with an unrecognized-attribute error. The code already warns about this trap for the four settings with a lower-case first letter. Names passed at run time to read or change a Kanzlei setting must also match exactly. A differently cased name finds nothing instead of the stored value.

Attribute names should be matched regardless of case, both in the file and at run time. Exact spellings must keep working as today. If one attribute is given twice with different values in different cases, that should be a clear configuration error rather than a silent pick.

Every element in this section derives from NamedElement. Its properties read and write the attribute named like the calling property, through Attr and SetAttr. The framework maps attributes in the file to declared properties by exact, case-sensitive name. Any attribute it cannot map is handed to OnDeserializeUnrecognizedAttribute. The base implementation of that returns false, and the load then fails. So a single wrong letter case in one Kanzlei element stops the whole section from loading. That is harsh for a hand-edited file.

The comment above showDoneEventsOnSmartphone and its three siblings admits the problem. It tells whoever edits the file to copy the lower-case first letter exactly. All the other settings start with a capital, so these four are the ones people get wrong. Callers compare the result, for example showDoneEventsOnSmartphone == "y". A file with ShowDoneEventsOnSmartphone="y" never reaches that comparison, because the load has already failed.

The run-time path has the same weakness. GetProperty and SetProperty pass the name straight to the element's indexer. The service uses them with a parameter name that arrives in a message. A client asking for "logmailsinhistory" does not hit the LogMailsInHistory property, because the indexer does not find that spelling. The client gets no value back, or a failure on set, even though the setting is stored.

The fix belongs in NamedElement, not in KanzleiElement alone. DatabaseElement has ConnectionString, and PathReplacementElement has Replace and Standort. A connectionString or replace attribute in the file fails in the same way. Overriding OnDeserializeUnrecognizedAttribute in the shared base covers all three element types at once. The framework still does the exact matching first, so every correctly spelled file takes exactly the path it takes today. The new code only runs where the load currently throws.

I need one helper that turns a name into the declared attribute name. It walks Properties and returns at once on an ordinal match. Otherwise it remembers the first property whose name is equal ignoring case, and returns null if nothing matches. I restrict it to properties of type string. That way an attribute spelled "databases" is not mapped onto the Databases collection or the PathReplacements collection. Those are child elements, not attributes, and assigning a string to them would be nonsense.

I walk the collection rather than using the ConfigurationPropertyCollection indexer for the exact case. Handling a missing name in one loop is simpler to reason about than relying on the indexer's default-collection fallback. None of the declared names differ only in case, so "first match ignoring case" is never ambiguous today.

In the override, a name the helper cannot resolve goes back to the base implementation, so truly unknown attributes are still rejected as before. A resolved name sets the canonical attribute through this[strProp] and returns true.

The hard case is one attribute given twice in one element, once exactly and once in another case, or twice in two other cases. Without care, whichever comes last silently wins, and the file would not say which value holds. I only treat it as an error when the values differ. Repeating the same value is harmless, and rejecting it would be needlessly strict.

Detection needs two checks because the order of the attributes matters. If a case variant arrives while ElementInformation already reports the property's ValueOrigin as SetHere, an earlier attribute in this element set it. That earlier attribute was either the exact spelling or another variant, and a differing value is then a conflict. If the exact spelling comes after a variant, the framework assigns it normally and never calls my override. To catch that, the override records each value it set in a per-element dictionary. PostDeserialize then checks whether the current value still equals the recorded one. If it does not, the exact spelling overwrote a different value and I raise the same ConfigurationErrorsException. The dictionary is cleared afterwards so it does not linger on the element.

At run time, GetProperty and SetProperty resolve the name through the same helper. If the helper finds nothing, they fall back to the name as given. That keeps today's behaviour for every name they handle now: an exact name resolves to itself, and null or an unknown name goes to the indexer unchanged. "Databases" is skipped by the helper because it is not a string property, so it reaches the indexer as before and gives the same result as today. Attr and SetAttr stay as they are. They always receive the compile-time property name from CallerMemberName, which is already exact.

Two examples. A Kanzlei written as Name="Meier" ShowDoneEventsOnSmartphone="y" currently makes the section fail to load. With the override, showDoneEventsOnSmartphone reads "y", and the caller's == "y" check succeeds. A Kanzlei written as LogMailsInHistory="y" logmailsinhistory="n" currently fails on the second attribute. With the override, the variant arrives while the property is already SetHere with "y". Since "n" differs, the load fails with a message naming LogMailsInHistory as given more than once in different case. That is the same outcome of failing to load as today, but with a message that says what is wrong. If both attributes carried "y", it now loads.

Creating elements in code, as with new DatabaseElement(strDb, strCs) or new KanzleiElement(name, password), involves no deserialization, so nothing changes there. Saving probably writes each attribute under its declared spelling, because the values live under the canonical property. A file loaded with a variant spelling is therefore normalised the next time it is written. The stored format itself does not change.

Several comments need updating. The header comment mentions that attributes are named like the properties, and I extend it to say they match in any case. The comment on the four lower-case settings becomes false as it stands, so it has to describe the new rule. The GetProperty comment should state that any case is accepted. NamedElement gets a summary explaining the matching and the conflict rule. StringComparison needs a using for System.

Tests should cover several cases. An exact-case file must load unchanged. A file with ShowDoneEventsOnSmartphone, connectionString on a Database and replace on a PathReplacement must load with the values in the declared properties. A truly unknown attribute must still be rejected. Conflicting values must fail in both orders, exact before variant and variant before exact. Equal values must be accepted. GetProperty("emailtext") must return the same value as EMailText, and SetProperty("password", x) must be readable back through Password.

@@ -1,7 +1,9 @@
 /*
  * The "Kanzleien" section of the exe configuration: each Kanzlei with its settings as attributes
- * (named as the properties) and its databases with their connection strings and path replacements.
+ * (named as the properties, matched in any case) and its databases with their connection strings
+ * and path replacements.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
@@ -21,8 +23,19 @@
         public KanzleiDictionary Kanzleien { get { return (KanzleiDictionary)base[""]; } }
     }
 
+    /// <summary>
+    /// Attributes in the file are matched to their properties regardless of case, so password="..."
+    /// fills Password; the exact spelling is matched first. The same attribute given more than once
+    /// in different case with different values is a configuration error.
+    /// </summary>
     public abstract class NamedElement : ConfigurationElement
     {
+        /// <summary>
+        /// Values set from attributes whose case differs from the declared name, by declared name,
+        /// so that PostDeserialize can see whether the exact spelling overwrote one of them.
+        /// </summary>
+        private Dictionary<string, string> _dictCaseVariants;
+
         [ConfigurationProperty("Name", IsKey = true, IsRequired = true)]
         public string Name { get { return Attr(); } set { SetAttr(value); } }
 
@@ -36,6 +49,72 @@
         /// ConfigurationProperty attribute.
         /// </summary>
         protected void SetAttr(string strValue, [CallerMemberName] string strName = null) { this[strName] = strValue; }
+
+        /// <summary>
+        /// Declared name of the attribute matching strName: the exact spelling first, otherwise the
+        /// first one equal regardless of case. Only string properties count, so a nested collection
+        /// such as Databases is never matched. null if none matches.
+        /// </summary>
+        protected string FindAttributeName(string strName)
+        {
+            if (string.IsNullOrEmpty(strName))
+                return null;
+            string strMatch = null;
+            foreach (ConfigurationProperty prop in Properties)
+            {
+                if (prop.Type != typeof(string))
+                    continue;
+                if (prop.Name == strName)
+                    return prop.Name;
+                if (strMatch == null && string.Equals(prop.Name, strName, StringComparison.OrdinalIgnoreCase))
+                    strMatch = prop.Name;
+            }
+            return strMatch;
+        }
+
+        /// <summary>
+        /// Called for an attribute whose spelling matches no declared name exactly. A case variant
+        /// of a declared attribute sets that attribute; anything else is left to the base class,
+        /// which rejects it as before.
+        /// </summary>
+        protected override bool OnDeserializeUnrecognizedAttribute(string name, string value)
+        {
+            string strProp = FindAttributeName(name);
+            if (strProp == null)
+                return base.OnDeserializeUnrecognizedAttribute(name, value);
+            if (ElementInformation.Properties[strProp].ValueOrigin == PropertyValueOrigin.SetHere
+                && (string)this[strProp] != value)
+                throw ConflictingAttribute(strProp);
+            this[strProp] = value;
+            if (_dictCaseVariants == null)
+                _dictCaseVariants = new Dictionary<string, string>();
+            _dictCaseVariants[strProp] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// The exact spelling may follow a case variant in the same element and overwrite it without
+        /// passing through OnDeserializeUnrecognizedAttribute; a changed value shows that both were
+        /// given with different values.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            if (_dictCaseVariants == null)
+                return;
+            foreach (KeyValuePair<string, string> kv in _dictCaseVariants)
+            {
+                if ((string)this[kv.Key] != kv.Value)
+                    throw ConflictingAttribute(kv.Key);
+            }
+            _dictCaseVariants = null;
+        }
+
+        private static ConfigurationErrorsException ConflictingAttribute(string strName)
+        {
+            return new ConfigurationErrorsException(string.Format(
+                "The attribute '{0}' is given more than once in different case with different values.", strName));
+        }
     }
 
     /// <summary>
@@ -140,11 +219,12 @@
         public DatabaseCollection Databases { get { return (DatabaseCollection)this["Databases"]; } }
 
         /// <summary>
-        /// Reads or writes an attribute by a name given at run time, so GetProperty("EMailText")
-        /// gives the same value as the EMailText property.
-        /// </summary>
-        public string GetProperty(string strName) { return (string)this[strName]; }
-        public void SetProperty(string strName, string strValue) { this[strName] = strValue; }
+        /// Reads or writes an attribute by a name given at run time in any case, so
+        /// GetProperty("EMailText") and GetProperty("emailtext") give the same value as the
+        /// EMailText property. A name that matches no attribute is passed on unchanged.
+        /// </summary>
+        public string GetProperty(string strName) { return (string)this[FindAttributeName(strName) ?? strName]; }
+        public void SetProperty(string strName, string strValue) { this[FindAttributeName(strName) ?? strName] = strValue; }
 
         [ConfigurationProperty("Password")]
         public string Password { get { return Attr(); } set { SetAttr(value); } }
@@ -169,8 +249,8 @@
         [ConfigurationProperty("UploadFileTypes")]
         public string UploadFileTypes { get { return Attr(); } set { SetAttr(value); } }
         /// <summary>
-        /// Configuration attribute names are case-sensitive, so these four settings must be written
-        /// in the file with the lower-case first letter exactly as declared.
+        /// These four settings are declared with a lower-case first letter; like all attributes they
+        /// are accepted in the file and by GetProperty in any case, but the properties keep this name.
         /// </summary>
         [ConfigurationProperty("showDoneEventsOnSmartphone")]
         public string showDoneEventsOnSmartphone { get { return Attr(); } set { SetAttr(value); } }
